Calling Set a second time on the same Caxis_input_GT1 leaves the labels from the first call on the panel. The new ones are added behind them, so changed texts stay covered, and a changed bias shows two layouts at once. Labels and fonts also pile up with every call.

A repeated Set should leave only the current layout on the panel and release the labels and fonts that the same instance made earlier. Panels of other instances must stay untouched, a first Set must look as it does today, and the static array l must still hold the labels of the most recent call.

Set assigns a new forty-element array to the static l and then fills it with fresh labels. Nothing takes the previous labels off the panel first. The panel itself is an instance member and survives between calls, so the old labels remain its children while l stops referring to them. After one call the panel holds forty labels from this code, after two calls eighty, and so on for as long as the panel lives.

This is more than waste, because of stacking order. Windows Forms appends an added control to the end of the child collection, and controls earlier in the collection sit in front. The second title therefore lands behind the first one. The transparent back colour does not help, since a standard label paints its parent's background there, not the sibling underneath. MyLabel probably keeps that behaviour, though it is worth a quick look.

Take a text change first. Suppose Ct.str[36] is "Speed" on the first call and "Velocity" on the second. Today both titles sit at the same left edge, the old "Speed" in front and covering the start of "Velocity", so the user sees the stale word with perhaps a tail of the new one behind it. With the old labels removed first, only "Velocity" is left, and the panel has forty labels from this code, not eighty.

Now take bias going from 42 to 60 between calls. The panel moves to location.X - 60 and its width becomes 540, while the new labels get Left = 60 and line up with location.X. The labels from the first call still have Left = 42, which is now 18 pixels to the left of that line. Both layouts are visible side by side. After the change only the set at 60 remains.

The obvious shortcut is to clean up whatever l points to when Set starts, but l is static. If instance A runs Set, then B, then A again, l holds B's labels at the third call. Cleaning through it would strip B's panel and leave A's old labels in place, which is worse than today. Each instance therefore has to remember its own labels. I keep that array in a private instance field and point l at the same array, so anything reading l after a Set still gets the forty labels of the latest call.

Reusing the existing labels is the other candidate. I prefer to rebuild, because today every Set hands out fresh labels in a fresh array, and outside code may have put text or colours on some of them through the public l. Reuse would carry such leftovers into the next layout. Clearing all of the panel's children is also too blunt: the panel is public, and someone may have placed another control on it. Walking only the remembered array touches just what Set created.

Fonts belong to the same clean-up. Each call makes one 10.5 point font per label plus a 13.5 point one for the title, 41 in all, and disposing a label does not dispose a font assigned to it. Calling Dispose on each label's Font property would be risky, because a caller may have assigned its own font there. Instead the instance creates one font of each size per Set, assigns those, and later disposes exactly those two. The labels go first, so no live label from the earlier run is left holding a dead font. Family and sizes stay the same, so the look does not change.

One edge case is a Set that throws partway, for instance because Ct.str has fewer entries than expected. I store the array in the instance field before the loop starts, so the next Set knows about any labels already added. The loop may then have left empty slots, and the clean-up has to skip those. On the very first call there is no array and there are no fonts, so it does nothing.

There is one effect for outside code. Labels taken from l before a repeated Set on the same instance are disposed by that Set, and so are the two fonts. Code that hangs handlers on those labels, or borrows one of their fonts for another control, has to fetch them from l again afterwards. That seems right, since the old labels are no longer part of the layout, but any such holder still has to be checked. The header comment also needs a sentence on this, because it currently describes only the replacement of l.

A test should call Set twice on one instance with a different title text and bias, then check that the panel has forty children, that l[0] carries the new text and that every child belongs to l. A second case runs A, B, A and checks that B's labels are still on B's panel and not disposed. A third puts a foreign control on the panel and expects it to survive a repeated Set.

@@ -3,7 +3,9 @@
  * Ct.str[36], two row labels at y 56 and 134, and two translucent 325-px tracks with 2-px red
  * ticks at each end, at y 96 and 170. It has no slider, toggle, calibration button or percentage
  * handling. The static array l is replaced on every Set, so all instances share the labels from
- * the most recent call.
+ * the most recent call. Set may be called again on the same instance: it first removes and
+ * disposes the labels and fonts that this instance made before, and leaves the panels of other
+ * instances alone.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,14 @@
 
     public static MyLabel[] l;
 
+    // What the last Set of this instance made. It is kept apart from l, which may already hold the
+    // labels of another instance when Set runs here again.
+    private MyLabel[] labels;
+
+    private Font textFont;
+
+    private Font titleFont;
+
     public void Set()
     {
         parent.Controls.Add(@base);
@@ -40,7 +50,12 @@
         // location.X; with bias 42 it measures 522×210.
         @base.Left = location.X - bias;
         _ = @base.Size = new System.Drawing.Size(bias + 480, 210);
-        Caxis_input_GT1.l = new MyLabel[40];
+        RemoveLabels();
+        // Stored before the loop, so that a Set that fails halfway can still be cleaned up.
+        labels = new MyLabel[40];
+        textFont = new Font("Source Han Sans SC Normal", 10.5f);
+        titleFont = new Font("Source Han Sans SC Normal", 13.5f);
+        Caxis_input_GT1.l = labels;
         for (int i = 0; i < Caxis_input_GT1.l.Length; i++)
         {
             Caxis_input_GT1.l[i] = new MyLabel();
@@ -49,10 +64,10 @@
             Color white = Caxis_input_GT1.l[i].ForeColor = Color.White;
             Caxis_input_GT1.l[i].Left = bias;
             Color color = Caxis_input_GT1.l[i].BackColor = Color.FromArgb(0, 255, 255, 255);
-            Caxis_input_GT1.l[i].Font = new Font("Source Han Sans SC Normal", 10.5f);
+            Caxis_input_GT1.l[i].Font = textFont;
         }
         Caxis_input_GT1.l[0].Text = Ct.str[36];
-        Caxis_input_GT1.l[0].Font = new Font("Source Han Sans SC Normal", 13.5f);
+        Caxis_input_GT1.l[0].Font = titleFont;
         Caxis_input_GT1.l[1].Text = Ct.str[37];
         Caxis_input_GT1.l[1].Top = 56;
         // Labels 2, 4 and 5 stay in the array but are hidden, so indices 6–11 keep the same track
@@ -87,4 +102,34 @@
         Caxis_input_GT1.l[11].Left = Caxis_input_GT1.l[10].Right;
         GC.KeepAlive(this);
     }
+
+    // Takes the labels of this instance's previous Set off the panel. Other controls on the panel
+    // stay where they are.
+    private void RemoveLabels()
+    {
+        if (labels != null)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Slots are empty if the previous Set stopped before the end of its loop.
+                if (labels[i] != null)
+                {
+                    @base.Controls.Remove(labels[i]);
+                    labels[i].Dispose();
+                }
+            }
+            labels = null;
+        }
+        // The fonts go last, once no label of the previous Set uses them.
+        if (textFont != null)
+        {
+            textFont.Dispose();
+            textFont = null;
+        }
+        if (titleFont != null)
+        {
+            titleFont.Dispose();
+            titleFont = null;
+        }
+    }
 }
